Cancelling the patient form does not undo anything. Every field the user typed, including a changed sex and the specialty values, is already written into the patient entity, and edited consultations keep their new text. Because all loads and saves share one context, the next save anywhere can quietly persist work the user meant to throw away. Cancel should put the form back to its last saved state. It should ask first when something is pending, and leave the form open if the user declines. Callers should also be able to tell whether unsaved work exists.

Today `ExecuterAnnuler` only raises `EnregistrementTermine`, and its own comment says it: edits already written into `Patient` stay on that object. Every patient pass-through property, from `Nom` to `Sexe`, writes straight into the wrapped entity. Specialty values reach `Patient.DonneesSpecialite` through `SauvegarderValeurChamp`. The consultation pass-through properties write into the selected `Consultation`, and those consultations were loaded from the shared context. So at the moment of cancel, the entities already hold the abandoned values.

Showing the wrong values on screen would be bad enough, but the larger cause is the shared `_context`. Its field comment warns that each `SaveChanges` writes every change the context tracks. A consultation loaded by `ChargerConsultations` is tracked. The patient is probably tracked too when it comes from the same context. Any later save from another form built on that context then stores the cancelled edits. A patient whose first save failed after `Patients.Add` stays in the Added state, so a later save elsewhere would insert it.

I take a snapshot of the patient fields the form can edit, held in a small private nested class. Restoring means copying those values back. I considered reverting the patient through EF instead, with its original values or `Reload`. That only works when the patient is tracked by this context. A new patient with `Id` 0 is not tracked at all, and the constructor gives no guarantee about where `patient` came from. The snapshot behaves the same in every case and costs no database round trip.

Consultations need different treatment. They always come from `_context` with tracking, and the context already keeps their original values. For an entry in the Modified state, I copy `OriginalValues` back into `CurrentValues` and set the state to Unchanged. This reverts text edits without a query. A consultation with `Id` 0 was never saved. It leaves the list, and if a failed save left it in the Added state, it is detached. The choice also has a good side effect for future saves: `ExecuterEnregistrerConsultation` accepts changes on success, so a consultation saved mid-session gets its new values as its originals, and cancel then returns it to the saved version rather than the loaded one.

The snapshot is taken in the constructor right after `Patient` is assigned, before any binding can write into it. It is taken again after the successful `SaveChanges` in `ExecuterEnregistrer`, so the state at the last save becomes the new reference. If the save throws, the snapshot stays as it was. Cancel then still goes back to the last saved state, which is what a user who gives up after a failed save expects.

Pending work is exposed through a public computed property, `EstModifie`. It is true when the patient differs from the snapshot, when a consultation in the history has `Id` 0, or when the context reports a consultation entry as Modified. `DbContext.Entry` runs change detection for the entity it is given, so field edits made through the pass-through setters show up there. Because the property is computed on each read, it raises no notification. I say so in its comment rather than sprinkle notifications through a dozen setters.

For the text fields, the comparison treats null and the empty string as equal. A bound text box that the user focuses and then clears turns a null `Telephone` into "". That is not real work, and it should not trigger a confirmation. `DonneesSpecialite` is compared the same way. One case remains: a specialty value changed and then set back may serialize differently from the stored JSON, and then it counts as modified. That only costs one extra question, so I accept it.

`ExecuterAnnuler` becomes: if nothing is pending, raise the event at once as before. Otherwise ask with a Yes/No message box in the same style as `ExecuterSupprimerConsultation`. On Yes, restore and then raise the event. On No, do nothing, and the form stays open. The window's handler probably closes the form when the event fires, so a No answer simply keeps the user on the form. This is the only behaviour change a caller sees, and it appears only when there is unsaved work.

Restoring the patient writes the snapshot straight into `Patient` rather than through the setters. Going through the `Sexe` setter would rebuild the specialty panel, and `DonneesSpecialite` may not be restored yet at that point. After the copy I raise every patient pass-through name, then call `ChargerChampsSpecialite` once, so the panel matches the restored sex and the restored values. If the patient entry is in the Added state, it is detached. A Modified entry, left by a failed `Update`, keeps its state. It now carries the restored values, so a later save writes the values from the last saved state.

The validation handler needs care. `Consultation_PropertyChanged` calls `SaveChanges` whenever `EstValidee` changes on the selected consultation. If EF sets properties through setters that raise events, reverting would trigger a save in the middle of a cancel. So I detach the handler from the selection while I revert, and reattach it afterwards if the selection survives. If the selection was an unsaved consultation that has just been removed, I clear it through the setter, which also turns off the selection-based commands. If the selection survives, I raise the consultation pass-through names myself, because EF may write through backing fields and no event may reach the form. That list of seven names already exists in the `ConsultationSelectionnee` setter, so I move it into one helper used in both places.

There is one limit I do not try to hide. If patient edits were already written by a consultation save through the shared context, cancel restores the in-memory patient but does not issue a write of its own. The entity then differs from what the database holds, and the next save puts the last saved values back. Cancel should never write by itself, so this is the right trade.

Take an example. A patient is opened with `Nom` "Durand" and `Telephone` null, and the licence has the GYNECO option. The user types "0601" into the phone field, switches `Sexe` from "M" to "F" and ticks a gynecology field, then presses cancel. Today the event fires, and `Patient.Telephone` is "0601" and `Sexe` is "F" on the object, ready for the next `SaveChanges`. With the new code `EstModifie` is true and the question appears. On Yes, `Telephone` is null again, `Sexe` is "M", `DonneesSpecialite` has its old value, the panel is rebuilt empty, and then the event fires. On No, the form stays exactly as it was.

A second example is a saved patient with no pending work. `EstModifie` is false, no message box appears, and cancel behaves exactly as today. That keeps the existing closing flow unchanged for the common case.

The tests should pin `EstModifie` as false on a new view model, true after setting `Nom`, and false again after `EnregistrerCommand` succeeds. The existing save test already covers a specialty edit, so `EstModifie` should be true after `ValeurBoolean` is set and false after the save. For a stored consultation, setting `MotifConsultation` should make it true. The confirmation path itself needs the UI, because it goes through a message box.

@@ -5,7 +5,9 @@
  * specialty fields, because both loads read Patient. The specialty comes from the licence options
  * and the patient's sex. Its field definitions come from the database, and each field's value
  * lives in a JSON dictionary kept in Patient.DonneesSpecialite. Commands lead to the Executer
- * methods. EnregistrementTermine is raised after a successful patient save or a cancel.
+ * methods. EnregistrementTermine is raised after a successful patient save or a cancel. A cancel
+ * with unsaved work asks first, and on confirmation puts the patient and consultations back to
+ * their last saved state without writing to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         private ObservableCollection<ChampViewModel> _champsDynamiques;
         private string _titreZoneSpecialite;
+        /// <summary>
+        /// Patient field values as they were when the form opened or after the last successful
+        /// patient save. Cancel copies them back and EstModifie compares against them.
+        /// </summary>
+        private EtatPatient _etatInitial;
 
         public ObservableCollection<ChampViewModel> ChampsDynamiques
         {
@@ -60,6 +67,37 @@
 
         // Propriété calculée pour savoir s'il y a des champs dynamiques
         public bool HasChampsDynamiques => ChampsDynamiques?.Any() == true;
+
+        /// <summary>
+        /// True when the form holds work that is not in the database: a patient field that differs
+        /// from the last saved state, a consultation edited since it was loaded or saved, or a
+        /// consultation created but never saved. Computed on each read, so it raises no
+        /// notification of its own.
+        /// </summary>
+        public bool EstModifie
+        {
+            get
+            {
+                if (_etatInitial != null && !_etatInitial.Correspond(Patient))
+                    return true;
+
+                if (HistoriqueConsultations == null)
+                    return false;
+
+                foreach (var consultation in HistoriqueConsultations)
+                {
+                    if (consultation.Id == 0)
+                        return true;
+
+                    // Entry runs change detection for this consultation, so edits made through
+                    // the pass-through properties show up as Modified.
+                    if (_context.Entry(consultation).State == EntityState.Modified)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public Patient Patient
         {
@@ -102,13 +140,7 @@
                     // These pass-through properties read straight from the selected consultation
                     // and have no backing field of their own, so they must be raised again here or
                     // the form keeps showing the previous consultation's values.
-                    OnPropertyChanged(nameof(DateConsultation));
-                    OnPropertyChanged(nameof(MotifConsultation));
-                    OnPropertyChanged(nameof(SymptomesConsultation));
-                    OnPropertyChanged(nameof(DiagnosticConsultation));
-                    OnPropertyChanged(nameof(TraitementConsultation));
-                    OnPropertyChanged(nameof(ExamensConsultation));
-                    OnPropertyChanged(nameof(NotesConsultation));
+                    NotifierChampsConsultation();
 
                     // S'abonner à la nouvelle consultation
                     if (_consultationSelectionnee != null)
@@ -199,8 +231,9 @@
         public ICommand ValiderConsultationCommand { get; }
 
         /// <summary>
-        /// Raised by both ExecuterEnregistrer, only on success, and ExecuterAnnuler. Listeners
-        /// cannot tell a save from a cancel by the event alone.
+        /// Raised by ExecuterEnregistrer, only on success, and by ExecuterAnnuler, only when nothing
+        /// is pending or the user agrees to discard it. Listeners cannot tell a save from a cancel
+        /// by the event alone.
         /// </summary>
         public event EventHandler EnregistrementTermine;
 
@@ -218,6 +251,9 @@
             {
                 DateNaissance = DateTime.Now.AddYears(-30) // Valeur par défaut
             };
+
+            // Taken before any binding can write into Patient, so cancel has a state to go back to.
+            _etatInitial = EtatPatient.Capturer(Patient);
 
             // Définition des commandes
             EnregistrerCommand = new RelayCommand(_ => ExecuterEnregistrer(), _ => PeutExecuterEnregistrer());
@@ -689,6 +725,9 @@
                 }
 
                 _context.SaveChanges();
+                // The saved values become the new reference for cancel and EstModifie. A failed
+                // save keeps the previous snapshot.
+                _etatInitial = EtatPatient.Capturer(Patient);
                 Message = "Patient enregistré avec succès.";
                 // Reloads the specialty fields after the save so the panel reflects the saved
                 // patient, including any change of Sexe.
@@ -705,9 +744,126 @@
 
         private void ExecuterAnnuler()
         {
-            // Raises the same event as a save without calling SaveChanges. Edits already written
-            // into Patient stay on that object.
+            // Nothing pending: the form closes at once, as with a save, without calling SaveChanges.
+            if (!EstModifie)
+            {
+                EnregistrementTermine?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            var resultat = MessageBox.Show("Des modifications n'ont pas été enregistrées. Voulez-vous les abandonner ?",
+                "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // Declining keeps the form open with every edit in place.
+            if (resultat != MessageBoxResult.Yes)
+                return;
+
+            AnnulerModifications();
             EnregistrementTermine?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the form back to the last saved state without writing to the database. Patient
+        /// fields come from the snapshot, edited consultations take back their original values
+        /// from the context, and consultations never saved leave the list and the context.
+        /// </summary>
+        private void AnnulerModifications()
+        {
+            RestaurerPatient();
+            RestaurerConsultations();
+        }
+
+        private void RestaurerPatient()
+        {
+            if (_etatInitial == null)
+                return;
+
+            // Written straight into Patient rather than through the setters, so the Sexe setter
+            // does not rebuild the panel before DonneesSpecialite is back.
+            _etatInitial.Appliquer(Patient);
+
+            // A patient whose first save failed is still marked Added in the shared context. It is
+            // detached so a later SaveChanges elsewhere does not insert it.
+            var entree = _context.Entry(Patient);
+            if (entree.State == EntityState.Added)
+                entree.State = EntityState.Detached;
+
+            NotifierChampsPatient();
+
+            // Sexe and DonneesSpecialite may both have gone back, so the panel is rebuilt once from
+            // the restored values.
+            ChargerChampsSpecialite();
+        }
+
+        private void RestaurerConsultations()
+        {
+            if (HistoriqueConsultations == null)
+                return;
+
+            // The validation handler saves through the context, so it is detached while values
+            // are written back.
+            var selection = _consultationSelectionnee;
+            if (selection != null)
+                selection.PropertyChanged -= Consultation_PropertyChanged;
+
+            foreach (var consultation in HistoriqueConsultations.ToList())
+            {
+                var entree = _context.Entry(consultation);
+
+                if (consultation.Id == 0)
+                {
+                    // Never saved: a failed save may have left it Added, which is undone here.
+                    if (entree.State == EntityState.Added)
+                        entree.State = EntityState.Detached;
+                    HistoriqueConsultations.Remove(consultation);
+                }
+                else if (entree.State == EntityState.Modified)
+                {
+                    entree.CurrentValues.SetValues(entree.OriginalValues);
+                    entree.State = EntityState.Unchanged;
+                }
+            }
+
+            if (selection == null)
+                return;
+
+            if (!HistoriqueConsultations.Contains(selection))
+            {
+                // The selection was an unsaved consultation that is gone now. Clearing through the
+                // setter refreshes the form and turns off the commands that need a selection.
+                ConsultationSelectionnee = null;
+            }
+            else
+            {
+                selection.PropertyChanged += Consultation_PropertyChanged;
+                // The context may write through backing fields, so the form is told explicitly.
+                NotifierChampsConsultation();
+            }
+        }
+
+        private void NotifierChampsPatient()
+        {
+            OnPropertyChanged(nameof(Nom));
+            OnPropertyChanged(nameof(Prenom));
+            OnPropertyChanged(nameof(DateNaissance));
+            OnPropertyChanged(nameof(Adresse));
+            OnPropertyChanged(nameof(Telephone));
+            OnPropertyChanged(nameof(Email));
+            OnPropertyChanged(nameof(NumeroSecuriteSociale));
+            OnPropertyChanged(nameof(GroupeSanguin));
+            OnPropertyChanged(nameof(Notes));
+            OnPropertyChanged(nameof(Sexe));
+        }
+
+        private void NotifierChampsConsultation()
+        {
+            OnPropertyChanged(nameof(DateConsultation));
+            OnPropertyChanged(nameof(MotifConsultation));
+            OnPropertyChanged(nameof(SymptomesConsultation));
+            OnPropertyChanged(nameof(DiagnosticConsultation));
+            OnPropertyChanged(nameof(TraitementConsultation));
+            OnPropertyChanged(nameof(ExamensConsultation));
+            OnPropertyChanged(nameof(NotesConsultation));
         }
 
         // --- Propriétés Consultation ---
@@ -806,5 +962,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copy of the patient fields the form edits, used as the reference for cancel. Text fields
+        /// treat null and empty as the same value, so a cleared box that was empty is no change.
+        /// </summary>
+        private sealed class EtatPatient
+        {
+            public string Nom { get; private set; }
+            public string Prenom { get; private set; }
+            public DateTime DateNaissance { get; private set; }
+            public string Adresse { get; private set; }
+            public string Telephone { get; private set; }
+            public string Email { get; private set; }
+            public string NumeroSecuriteSociale { get; private set; }
+            public string GroupeSanguin { get; private set; }
+            public string Notes { get; private set; }
+            public string Sexe { get; private set; }
+            public string DonneesSpecialite { get; private set; }
+
+            public static EtatPatient Capturer(Patient patient)
+            {
+                return new EtatPatient
+                {
+                    Nom = patient.Nom,
+                    Prenom = patient.Prenom,
+                    DateNaissance = patient.DateNaissance,
+                    Adresse = patient.Adresse,
+                    Telephone = patient.Telephone,
+                    Email = patient.Email,
+                    NumeroSecuriteSociale = patient.NumeroSecuriteSociale,
+                    GroupeSanguin = patient.GroupeSanguin,
+                    Notes = patient.Notes,
+                    Sexe = patient.Sexe,
+                    DonneesSpecialite = patient.DonneesSpecialite
+                };
+            }
+
+            public void Appliquer(Patient patient)
+            {
+                patient.Nom = Nom;
+                patient.Prenom = Prenom;
+                patient.DateNaissance = DateNaissance;
+                patient.Adresse = Adresse;
+                patient.Telephone = Telephone;
+                patient.Email = Email;
+                patient.NumeroSecuriteSociale = NumeroSecuriteSociale;
+                patient.GroupeSanguin = GroupeSanguin;
+                patient.Notes = Notes;
+                patient.Sexe = Sexe;
+                patient.DonneesSpecialite = DonneesSpecialite;
+            }
+
+            public bool Correspond(Patient patient)
+            {
+                return MemeTexte(Nom, patient.Nom)
+                    && MemeTexte(Prenom, patient.Prenom)
+                    && DateNaissance == patient.DateNaissance
+                    && MemeTexte(Adresse, patient.Adresse)
+                    && MemeTexte(Telephone, patient.Telephone)
+                    && MemeTexte(Email, patient.Email)
+                    && MemeTexte(NumeroSecuriteSociale, patient.NumeroSecuriteSociale)
+                    && MemeTexte(GroupeSanguin, patient.GroupeSanguin)
+                    && MemeTexte(Notes, patient.Notes)
+                    && MemeTexte(Sexe, patient.Sexe)
+                    && MemeTexte(DonneesSpecialite, patient.DonneesSpecialite);
+            }
+
+            private static bool MemeTexte(string a, string b)
+            {
+                return string.Equals(a ?? string.Empty, b ?? string.Empty);
+            }
+        }
     }
 }
